The class that manages a file-type association can register the open command for an extension, but offers no way to choose the icon shown for such files. Applications should be able to set that icon and read it back, so their documents are recognisable in the shell.

The File overload of createAssociation ends by passing a command line and a progID on, and getDefaultCommand reads the command back by following the extension to its progID and then to shell\open\command. Neither carries anything about an icon. The shell looks for a file type's icon in the default value of a DefaultIcon key under the progID, so today a caller who wants one has to write that key separately, and also has to make the shell notice it.

I prefer a setter and a getter of their own over one more parameter on createAssociation. Existing calls stay as they are, and an icon can be changed later without rewriting the command. The setter takes the progID from getProgID, so the caller cannot attach the icon to a different type by mistake. The price is that an association must exist first; without one, getProgID probably fails with a RegistryException, and I let that through because there is nothing to attach the icon to. The setter ends with changeNotify, as removeAssociation does, since otherwise the shell may go on showing the old icon.

On the reading side, a progID without a DefaultIcon key is quite ordinary, so I return null there instead of throwing. Only the opening and reading of DefaultIcon sits inside the try, so a missing association still surfaces as an error. This relies on openSubKey raising RegistryException for a missing key, which is worth checking. A DefaultIcon key that exists with no default value probably still fails on ToString, the same weakness getDefaultCommand has, and I leave both alike. The comment in removeAssociation says the progID key is left in place, so the icon stays with it.

Take .abc linked to MyApp.Doc. At present the class can return its progID and its command, but not an icon. Afterwards, setting C:\Apps\view.exe,0 stores that string as the default value of MyApp.Doc\DefaultIcon, and reading returns the same string; before anything is set, and with no such key, reading gives null. A test should pin down that round trip, the null case, and that getDefaultCommand returns the same command before and after an icon is set.

@@ -73,6 +73,15 @@
 			createAssociation(commandLine, progID);
 		}
 		
+		public virtual void  setDefaultIcon(System.String iconLocation) {
+			// The icon belongs to the progID, not to the extension, so the association has to
+			// exist first. The location is a file and an icon index, e.g. C:\Apps\view.exe,0.
+			RegistryKey regKey = global::com.jniwrapper.win32.registry.RegistryKey.HKEY_CLASSES_ROOT.createSubKey(getProgID() + "\\DefaultIcon", true);
+			regKey.values().put("", iconLocation, RegistryKeyType.SzValue);
+			regKey.close();
+			changeNotify();
+		}
+		
 		public virtual void  removeAssociation() {
 			// Each deletion has its own try, so a missing key in one hive does not stop the
 			// others. The progID key is left in place.
@@ -92,6 +101,18 @@
 			catch (RegistryException e) {
 			}
 			changeNotify();
+		}
+		
+		public virtual System.String getDefaultIcon() {
+			// A progID without a DefaultIcon key is normal and gives null; a missing association
+			// is still an error.
+			RegistryKey regKeyProgID = global::com.jniwrapper.win32.registry.RegistryKey.HKEY_CLASSES_ROOT.openSubKey(getProgID());
+			try {
+				return regKeyProgID.openSubKey("DefaultIcon").values().get("").ToString();
+			}
+			catch (RegistryException e) {
+				return null;
+			}
 		}
 		
 		public virtual System.String getDefaultCommand() {
